The refresh link on the research directions page throws away the user's filter. After picking a department and a major and pressing refresh, both dropdowns fall back to their placeholders, so the user has to pick them again just to see current rows. Refresh should bring the page back with the same department and major selected and the grid filtered by them. If either no longer exists, its list should show the placeholder. The major list keeps its placeholder entry after a refresh. Opening the page any other way should still start unfiltered.

The refresh handler writes a script that sets location.href to Request.CurrentExecutionFilePath. That is a plain GET, so neither posted values nor view state travel with it, and the page builds itself as if the user had just arrived. The comment in the handler says as much: the first-request branch runs again and resets both lists, while Session["page"] is kept. So the grid page survives a refresh but the filter that gave that page its meaning does not.

The loss becomes visible in BindDrop. It inserts the placeholder at index 0 of DepartmentList and then immediately uses DepartmentList.SelectedValue in the major query. With nothing else selected, that value is empty, so the query asks for majors where xsbh is an empty string, and MajorList usually ends up with its placeholder alone. The grid filter uses both selected values and compares with empty strings while either list sits on its placeholder. Pressing refresh to see fresh rows therefore normally shows none of the rows the user was looking at.

Take a user who has department 05 and major 0812 selected. Today the handler writes the script and nothing else, the next request has no trace of either code, DepartmentList.SelectedValue is "", and MajorList.SelectedValue is "". With the new behaviour the handler first stores "05" and "0812". BindDrop selects 05 right after the department placeholder goes in, the major query then runs with xsbh='05', and 0812 is selected once the majors and their placeholder are in the list. The grid bind that follows should then filter on those two values.

The order inside BindDrop matters. The department has to be selected before MajorList.DataSource is assigned, because that query reads DepartmentList.SelectedValue directly. The major has to be selected after MajorList.DataBind, since there is nothing to select before it. Slotting each restore straight after the matching Items.Insert call satisfies both, and the existing major query needs no change at all.

For carrying the two codes I consider the query string and the session. A query string would have to be built into the script that the handler writes, with the codes escaped for both a URL and a script literal, and it would leave the filter in the address. The session already carries the grid page between requests here, so it is the closer fit and leaves the script and its target path as they are. I give the keys a prefix with the page's name, because a short key like "page" could easily be shared with other pages.

I do not want the session to turn refresh into a permanent memory. The page is also opened from the left menu, and a test requests Admissions/ResearchDirectionPage.aspx directly; such a visit should start on the placeholders as it does now. So TakeSession reads a value and removes it in the same step. Only the request that follows a press of refresh finds the codes, and a browser reload after that starts unfiltered, as it does today. When no value is stored it returns an empty string, which matches the placeholder and leaves the lists as they already are.

Two windows in the same session share those keys, so a first request from another window that lands between the press and its reload could take the values. The result would be one window opening with a filter and the other without, with no data touched. That is a narrow gap, and closing it would need a token in the URL, which I do not think is worth it here.

A stored code may have gone stale by the time the lists are filled. SelectItem looks the value up with FindByValue and does nothing when it is absent. If department 05 has been removed, DepartmentList stays on its placeholder, the majors are queried for the empty value, and 0812 is normally not found either. If only the major has gone, the department is restored and MajorList shows its placeholder. Before marking the found item, SelectItem calls ClearSelection, because a DropDownList refuses to render with two selected items.

PageCtrl.SetDrpValue might serve for the selection, but what it does with a missing value would have to be checked first, and the missing case is one I care about. The exact match is enough, since the stored codes come from the values of these same lists. MajorList gets its placeholder after a refresh just as on any first request, which is harmless and gives the stale case somewhere to land.

A test should select a department and a major, press refresh, follow with a GET of the page, and check that both values are selected and the matching rows appear. A second plain GET should then show both placeholders, which pins the single use. A third case should make the stored major invalid before the reload and expect the department to be restored with the major on its placeholder. The comments that say refresh resets both lists, or that the first request always starts from an empty department, have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * the department reloads majors and the grid, and changing the major only rebinds the grid. Grid
  * commands edit, add, update or delete a row and then call BindData, which queries again and
  * rebinds. Session["page"] carries the grid page between requests, and every row bind runs
- * dgData_ItemDataBound, which fills the advisor dropdowns with one query per dropdown.
+ * dgData_ItemDataBound, which fills the advisor dropdowns with one query per dropdown. The refresh
+ * link reloads the page and hands the selected department and major to that one request through the
+ * session, so the filter survives a refresh but not a fresh visit.
  */
 using System;
 using System.Web;
@@ -26,6 +28,10 @@
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		protected System.Web.UI.WebControls.DropDownList MajorList;
 		protected System.Web.UI.WebControls.DropDownList DepartmentList;
+
+		// Session keys that carry the two selections from cmdRefresh_Click to the request it starts.
+		private const string RefreshDepartmentKey="ResearchDirectionPage.xsbh";
+		private const string RefreshMajorKey="ResearchDirectionPage.zydm";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -42,9 +48,11 @@
 		}
 
 		/// <summary>
-		/// After the placeholder is inserted at index 0 with nothing else selected,
-		/// DepartmentList.SelectedValue is empty, so the major query filters on xsbh='' and
-		/// MajorList usually starts with only its placeholder.
+		/// Fills both lists and, right after a refresh, selects the department and major that were
+		/// selected before it. The department is selected before the major query runs, because that
+		/// query reads DepartmentList.SelectedValue. Without a department to restore that value is
+		/// empty, so the major query filters on xsbh='' and MajorList usually starts with only its
+		/// placeholder.
 		/// </summary>
 		private void BindDrop()
 		{			
@@ -53,12 +61,41 @@
 			DepartmentList.DataValueField="xsbh";
 			DepartmentList.DataBind();
 			DepartmentList.Items.Insert(0,new ListItem("--请选择--",""));
+			SelectItem(DepartmentList,TakeSession(RefreshDepartmentKey));
 			MajorList.DataSource=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select zydm,mc from py_zy where zydm in (select zydm from py_xs_zy where xsbh='"+SqlText(DepartmentList.SelectedValue)+"' and sfbszy='1') order by zydm").Tables[0].DefaultView;
 			MajorList.DataTextField="mc";
 			MajorList.DataValueField="zydm";
 			MajorList.DataBind();
 			MajorList.Items.Insert(0,new ListItem("--请选择--",""));
-		}
+			SelectItem(MajorList,TakeSession(RefreshMajorKey));
+		}
+
+		/// <summary>
+		/// Reads a session value and removes it, so that it serves one request only; returns an
+		/// empty string when nothing is stored.
+		/// </summary>
+		private string TakeSession(string key)
+		{
+			object value=Session[key];
+			Session.Remove(key);
+			return value==null?"":value.ToString();
+		}
+
+		/// <summary>
+		/// Selects the item with the given value. A value that is no longer in the list leaves the
+		/// selection as it is, which right after filling means the placeholder.
+		/// </summary>
+		private static void SelectItem(DropDownList list,string value)
+		{
+			ListItem item=list.Items.FindByValue(value);
+			if(item!=null)
+			{
+				// A DropDownList must not hold two selected items when it renders.
+				list.ClearSelection();
+				item.Selected=true;
+			}
+		}
+
 		/// <summary>
 		/// Filters the grid on both selected values; while either list sits on its placeholder the
 		/// filter compares with an empty string.
@@ -273,7 +310,10 @@
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
 			// The script reloads the page path as a plain GET, so Page_Load's first-request branch
-			// runs again and resets both lists, while Session["page"] is kept.
+			// runs again and refills both lists. The selections are stored here for BindDrop to
+			// restore in that request; Session["page"] is kept as well.
+			Session[RefreshDepartmentKey]=DepartmentList.SelectedValue;
+			Session[RefreshMajorKey]=MajorList.SelectedValue;
 			Response.Write("<script>location.href='"+Request.CurrentExecutionFilePath+"'</script>");
 		}
 
